Which configuration source wins for a key depends only on the order in which extenders happen to be registered, and that order is easy to disturb. Extender authors need a way to declare where their sources sit relative to others, without changing the behaviour of extenders that declare nothing.

Both GetConfiguration and GetExtendedConfiguration walk `_configurationExtenders` in whatever order the container enumerates them. Each extender adds sources to a ConfigurationBuilder, where a later source overrides an earlier one for the same key. So precedence between, say, a defaults extender and an overrides extender depends entirely on registration order. That order is probably driven by how registrations are discovered, and an extender cannot express "I must come after the defaults" anywhere.

I want a public attribute, ConfigurationExtenderOrderAttribute, carrying an int `Order` that extender classes opt into. The constructor sorts the injected extenders by that value once, ascending, and stores the result. Both methods keep using `_configurationExtenders`, so neither loop needs to change. I prefer sorting in the constructor to adding an order member on IConfigurationExtender. That interface lives elsewhere, and widening it would break every existing implementation. An attribute is opt-in and costs nothing for extenders that ignore it. Resolving it with Attribute.GetCustomAttribute needs only the System namespace, so no new import is needed.

Extenders without the attribute get order 0. Enumerable.OrderBy is a stable sort, so extenders with equal order keep their enumeration order. That means today's behaviour is unchanged until someone applies the attribute. Take extender A with no attribute, registered before extender B marked with order -10. Today A runs first and B's sources win on a shared key. With the sort, B runs first and A's sources win. If neither is marked, it stays A then B. Negative values let an extender move ahead of unmarked ones. The attribute is inheritable, so a base extender class can set a default order for its subclasses.

The constructor now materializes the sequence with ToList, so the enumerable is read once rather than on every call. The comment in GetConfiguration that says extenders run in enumeration order becomes false and has to describe the sorted order. A test should pin down that an extender with a lower order contributes earlier, so later ones override it. It should also check that unmarked extenders keep their registration order.

@@ -17,7 +17,10 @@
     public ConfigurationFactory(IEnumerable<IConfigurationExtender> configurationExtenders,
                                 ConfigurationFactoryGlobalSingleton globalSingleton)
     {
-        _configurationExtenders = configurationExtenders;
+        // Sorted once by declared order; the sort is stable, so ties keep enumeration order.
+        _configurationExtenders = configurationExtenders
+            .OrderBy(GetExtenderOrder)
+            .ToList();
         _globalSingleton = globalSingleton;
     }
 
@@ -30,8 +33,8 @@
             if (_globalSingleton.Configuration is null)
             {
                 var builder = new ConfigurationBuilder();
-                // Extenders run in enumeration order; in Microsoft.Extensions.Configuration a
-                // source added later overrides earlier ones for the same key.
+                // Extenders run in ascending declared order (enumeration order on ties); in
+                // Microsoft.Extensions.Configuration a source added later overrides earlier ones for the same key.
                 foreach (var extender in _configurationExtenders)
                 {
                     extender.ExtendConfiguration(builder);
@@ -66,4 +69,24 @@
 
         public object LockObject { get; } = new();
     }
+
+    private static int GetExtenderOrder(IConfigurationExtender extender)
+    {
+        var attribute = (ConfigurationExtenderOrderAttribute?)Attribute.GetCustomAttribute(
+            extender.GetType(), typeof(ConfigurationExtenderOrderAttribute));
+        return attribute?.Order ?? 0;
+    }
 }
+
+// Places a configuration extender relative to others: lower orders run first, so higher orders
+// override them. Extenders without this attribute have order 0.
+[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public sealed class ConfigurationExtenderOrderAttribute : Attribute
+{
+    public ConfigurationExtenderOrderAttribute(int order)
+    {
+        Order = order;
+    }
+
+    public int Order { get; }
+}
